The example always writes under the fixed key EJEMPLO, and its cleanup deletes every row with that key. Anyone with real rows stored under EJEMPLO loses them by running it. Let the key be given as an optional command-line argument, falling back to EJEMPLO when none is given, so the example can run against a database without touching existing data.

The key lives in a private const, Clave, set to "EJEMPLO". Guardar uses it for every insert, the first query prints it, and the DELETE in the finally block filters on it. The doc comment on Clave already warns that rows stored under the same key beforehand are removed too. Main takes no arguments, so the only way to avoid that is to edit the source and rebuild. That is awkward for an example meant to be run as it stands against a shared database.

The smallest change that reaches every use is to turn Clave from a const into a private static field that starts at a new const, ClavePredeterminada, which holds "EJEMPLO". Main then takes string[] args and overwrites Clave from the first argument before anything else runs. Guardar, the print loop and the DELETE already read Clave, so none of them change. I considered passing the key down as a parameter to Guardar and into the finally block. That would touch the insert helper and the cleanup without any real gain in a single-threaded program whose only entry point is Main. A mutable static is acceptable here because it is private and only Main assigns it. The other option, a flag that skips the cleanup, does not solve the problem. It would leave rows behind, and a later run would collide with them.

On edge cases: a null args array, an empty array, and a blank or whitespace-only first argument all keep the default, so running without arguments behaves exactly as today. A non-blank argument is trimmed so that stray spaces from a shell do not end up in the stored key. Later arguments are ignored. The field names passed to Guardar stay EJEMPLO_ESTADO and EJEMPLO_TIPO whatever the key is. ObtenerValores("EJEMPLO_TIPO") probably looks rows up by field name rather than by key, so that second listing may still include rows stored under other keys. That is existing behaviour and I leave it alone. Two comments need updating: the header comment, which speaks only of "one key", and the Clave doc, which should say the argument can replace the default.

For the examples: run without arguments, Clave is "EJEMPLO", four rows go in under EJEMPLO, "ObtenerColeccion(\"EJEMPLO\"):" is printed, and every EJEMPLO row is deleted, the same as now. Run with the argument "  PRUEBA ", Clave becomes "PRUEBA". The inserts, the first heading ("ObtenerColeccion(\"PRUEBA\"):") and the DELETE all use PRUEBA, and any existing EJEMPLO rows survive. Run with "" and the default applies again.

A test should check that the default applies for no arguments and for a blank argument, that a trimmed argument becomes the key, and that the cleanup removes only rows under the chosen key while rows under EJEMPLO stay.

@@ -1,6 +1,7 @@
 /*
  * Inserts four value-list rows under one key in a single transaction, prints them back through two
- * DAValoresCampo queries, and then deletes every row with that key.
+ * DAValoresCampo queries, and then deletes every row with that key. The key is EJEMPLO unless a
+ * different one is passed as the first command-line argument.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,29 @@
     public class Program
     {
         /// <summary>
+        /// Key used when Main is run without a usable argument.
+        /// </summary>
+        private const string ClavePredeterminada = "EJEMPLO";
+
+        /// <summary>
         /// Every inserted row carries this key, and the final DELETE removes rows by it. Rows
-        /// already stored under the same key are therefore removed as well.
+        /// already stored under the same key are therefore removed as well. Main replaces the
+        /// default with its first argument, when one is given, so the example can run under a
+        /// key that holds no real data.
         /// </summary>
-        private const string Clave = "EJEMPLO";
+        private static string Clave = ClavePredeterminada;
 
-        public static void Main()
+        /// <summary>
+        /// Runs the example under ClavePredeterminada, or under the first argument when it is
+        /// not blank. Surrounding whitespace in the argument is ignored.
+        /// </summary>
+        public static void Main(string[] args)
         {
+            if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                Clave = args[0].Trim();
+            }
+
             // The four inserts share this wrapper and are committed together by the single Commit
             // call below.
             using (TransactionWrapper wrapper = new TransactionWrapper("Telnotra"))
